The raid menu forgets which raid the player was on. Each time it loads its raid list, the selection goes back to the first raid, so someone who runs the third raid repeatedly has to find and pick it again on every visit. It is also easy to miss the reset and act on the wrong raid. The menu should open on the raid the player last picked during the current game session, falling back to the first raid if nothing has been picked or that raid is no longer offered. Nothing needs to survive a restart.

The cause sits in initRaidTableInfo. After fetching the templates it sets selectedIndex to 0 whenever the list has entries, and to -1 otherwise. Nothing there looks at what the player chose before. The class comment says raidTemplateList and selectedIndex are shared by every handler, so this one assignment decides which raid the whole menu treats as current until a button is clicked.

What I need is a record of the last pick that outlives that reset, and a starting index derived from it. I keep the raid code and not the index. The list is fetched again each time, and a remembered position would silently point at a different raid if an entry were inserted or dropped. A code either matches the right raid or matches nothing, and the second case has an obvious answer: the first raid, as today.

The record is a static field. I cannot be sure from this code that the same dialog instance is reused between visits; it is probably sometimes destroyed and rebuilt, for instance around a scene change, and an instance field would then lose the choice exactly when it matters. The field holds one plain code and no reference to any dialog, so keeping it static does not hold an old menu alive. Its cost is that the pick lasts for the whole process, including a change of account. That only affects which raid is selected first, so I accept it. Writing it to saved settings would go beyond the request.

The obvious alternative is to reuse the raid code that is set when a raid is entered. I prefer a separate record, because that code answers a different question: which raid is being started. A player who picks a raid, leaves to adjust something and comes back has not started anything, yet expects the pick to be there. Keeping the two apart also means the start flow needs no thought here.

Recording belongs in gevSelectRaidButton, once clickedIndex is known to be something other than -1, so a code that matches no template is never remembered. I place it ahead of the check that returns when the clicked raid is already selected. Suppose the remembered raid has vanished from the list and the menu has fallen back to the first one. Clicking that first raid is then a real choice, and recording after the check would keep the vanished code instead.

Take a list of raids A, B and C. The player clicks C, so selectedIndex becomes 2, and later the menu loads its list again. Under the present lines selectedIndex goes back to 0 and the menu is on A. Under the new lines the remembered code is C, the search finds it at position 2, and the menu starts there. If the reloaded list holds only A and B, the search finds nothing and returns 0, which is A. With no pick yet, the field is still Invalid and the result is 0 as well.

An empty or missing list keeps giving -1, because the search is only called inside the branch that has already checked for entries. That also lets the search index raidTemplateList without repeating the check. One consequence deserves stating: pressing enter straight after reopening should now act on the remembered raid, since the handlers share selectedIndex. That is the point of the change, though it differs from always getting the first raid. Whether a long button list needs scrolling to bring that raid into view still has to be checked in the game.

A test should pin down four things: a fresh session starts on the first raid, a pick survives a reload of the list, a pick follows its raid when the order changes, and a missing raid falls back to the first. Because the field is static, such tests must reset it between cases, or one case will leak its pick into the next.

@@ -6,7 +6,8 @@
  * tickets (online only), stores the raid code on GameManager, and after the inventory check either
  * asks the server to start or plays the raid's first scene locally. raidTemplateList and
  * selectedIndex are shared by every handler, so initRaidTableInfo must run before the buttons and
- * board are built.
+ * board are built. The raid picked last is remembered for the game session, and initRaidTableInfo
+ * starts the selection on it when the table still holds that raid.
  */
 using Rs2.Protocol;
 using System;
@@ -21,6 +22,12 @@
         public GUIRaid guiLinker;
         private List<RaidTemplate> raidTemplateList;
         private int selectedIndex;
+        /// <summary>
+        /// Code of the raid the player picked last, or Invalid before the first pick. Static, so the
+        /// choice outlives a single dialog instance; it is not saved between game sessions. The code
+        /// is kept instead of the index because the table order may differ on the next load.
+        /// </summary>
+        private static DataCode.Value lastPickedRaidCode = DataCode.Value.Invalid;
         private List<RaidStageButtonItem> raidButtons = new List<RaidStageButtonItem>();
         private int possessTicketCount;
         /// <summary>
@@ -65,11 +72,27 @@
         private void initRaidTableInfo()
         {
             this.raidTemplateList = BaseDataTable<RaidTable, RaidTemplate, DataCode.Value>.instance.getAll();
-            // Selection starts on the first raid, or -1 when the table returned nothing.
+            // Selection starts on the raid picked last, or -1 when the table returned nothing.
             if (this.raidTemplateList != null && 0 < this.raidTemplateList.Count)
-                this.selectedIndex = 0;
+                this.selectedIndex = this.findStartIndex();
             else
                 this.selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Index of the raid picked last. Gives the first raid when nothing has been picked yet or
+        /// the picked raid is no longer in the table. Needs a filled raidTemplateList.
+        /// </summary>
+        private int findStartIndex()
+        {
+            if (DialogRaid.lastPickedRaidCode == DataCode.Value.Invalid)
+                return 0;
+            for (int index = 0; index < this.raidTemplateList.Count; ++index)
+            {
+                if (this.raidTemplateList[index].raidCode == DialogRaid.lastPickedRaidCode)
+                    return index;
+            }
+            return 0;
         }
 
         private void setRaidButtons()
@@ -281,6 +304,9 @@
             }
             if (clickedIndex == -1)
                 return;
+            // Remembered before the check below, so that clicking a raid the menu merely fell back
+            // to also counts as a pick.
+            DialogRaid.lastPickedRaidCode = raidCode;
             // Clicking the raid that is already selected leaves the board as it is.
             if (clickedIndex == this.selectedIndex)
                 return;
